The highlight on the result screen is chosen once, when ActivateTopButton runs, and then stays put. If the highlighted container stops being clickable while the screen is still up, the effect keeps pointing at something the player cannot press, and a container that becomes clickable later is never picked out. The highlight should always sit on the first clickable container from the top, and fall back to share or restart when there is none. A hidden top container must never take it. Once share has been clicked, the fallback should be restart until the screen is set up again.

At present ActivateTopButton reads isClickable on the three containers once, stores the answers in topFX, middleFX and bottomFX, and pushes them out through ActivateFXAnimation. The only later writer among these members is OnShareClick, which touches just the share and restart animators. So the effect reflects the moment of setup, not the state of the screen. A container presumably stops being clickable once its reward is taken or its offer runs out, though the exact triggers live in ResultScreenButtonContainer and still have to be checked there.

Take ActivateTopButton(true) with the top and middle both clickable. Today topFX is true, middleFX is false, and the top animates. If the top's isClickable then turns false, nothing reads it again, so the top keeps its effect and the middle never gets one. With the new code the next LateUpdate finds middleButton instead of topButton, sees that this differs from fxContainer, and applies the effect again: the top gets false, the middle gets true, and both animators stay off.

The choice has to be separate from the priority search for this to work. Running ActivateTopButton again on every change would repeat ActiveHighestPriorityButton on the containers and could swap the buttons under the player's finger. I only want the second half, the part that picks a winner and tells everyone about it. That becomes ApplyFX, with the picking itself in FindFXContainer so the per-frame check and the application cannot disagree about the rule. ActivateTopButton still applies the effect synchronously, so its caller sees the result straight away as before.

An event from the container would avoid polling, but it would mean changing another class and trusting every path that alters isClickable to raise it. Polling needs only the member this class already reads. It costs at most three reads per frame while the winner stays the same and at most six on a frame where it changes, and LateUpdate calls ApplyFX only when the winner changes, so animations are not retriggered every frame. I use LateUpdate so that changes made in a normal Update are picked up in the same frame.

One reference replaces the three flags. They were mutually exclusive anyway, since middleFX required !topFX and bottomFX required both others to be false, so they could only ever name one container or none. Comparing fxContainer with each field gives the same three booleans, and a null winner gives allContainersInactive. The isActivated flag is needed because null is also the starting value: without it, a container that happens to be clickable before the first ActivateTopButton call would light up too early.

The share and restart fallback needs its inputs to outlive the call. The present condition uses the showTop argument, which is gone by the time LateUpdate runs, so isTopShown keeps it. The same flag guards the top container in FindFXContainer. Today topButton.isClickable is consulted even when showTop is false, which is only right if hiding the container also makes it unclickable. With continuous checking I do not want to depend on that, so a hidden top is skipped outright. If hiding does clear the state, this makes no difference.

The share click needs remembering as well. Suppose ActivateTopButton(false) runs with only the bottom clickable, and the player clicks share. OnShareClick turns share off and sets restart to allContainersInactive, which is false, so the bottom keeps the effect. If the bottom then stops being clickable, the old rule of no container and a hidden top would light up share again, right after it was used. With isShareClicked true, isShareFx is false and restart gets the highlight. ActivateTopButton resets the flag, so a fresh setup offers share again, as it does today.

The direct writes in OnShareClick stay. When no container is clickable they still move the highlight from share to restart immediately, and a later ApplyFX reaches the same answer. If a container changes state in the same frame as the click, allContainersInactive may be briefly out of date there, and LateUpdate corrects it. The class comment should also say that the highlight follows the containers, since it currently describes a single decision.

Tests should pin the handover from top to middle, the move back up when a higher container becomes clickable, and the fallback with the top shown and with it hidden. They should also cover the share click followed by the last container going inactive, a hidden top that still reports itself clickable, and no effect being applied by LateUpdate before the first ActivateTopButton. It is also worth asserting that ActivateFXAnimation is not called again while the winner stays the same.

@@ -2,7 +2,8 @@
  * Fills three stacked button containers with distinct priorities and highlights the right one.
  * ActivateTopButton chains the searches, so each container starts one type after the type the
  * previous one settled on. The effect then goes to the first clickable container from the top. The
- * share or restart button is highlighted when no container has the effect.
+ * share or restart button is highlighted when no container has the effect. The highlight is kept
+ * up to date afterwards, so it moves when a container stops or starts being clickable.
  */
 using UnityEngine;
 
@@ -21,9 +22,10 @@
     [SerializeField]
     private Animator animatorFXRestartButton;
 
-    private bool topFX;
-    private bool middleFX;
-    private bool bottomFX;
+    private ResultScreenButtonContainer fxContainer;
+    private bool isActivated;
+    private bool isTopShown;
+    private bool isShareClicked;
     private bool allContainersInactive;
     private bool shareBtnFX;
 
@@ -44,29 +46,46 @@
         var middlePriority = middleButton.ActiveHighestPriorityButton(startPriority + 1);
         bottomButton.ActiveHighestPriorityButton(middlePriority + 1);
 
-        topFX = false;
-        middleFX = false;
-        bottomFX = false;
+        isActivated = true;
+        isTopShown = showTop;
+        isShareClicked = false;
+        ApplyFX();
+    }
 
-        topFX = topButton.isClickable;
-        middleFX = !topFX && middleButton.isClickable;
-        bottomFX = !topFX && !middleFX && bottomButton.isClickable;
+    private ResultScreenButtonContainer FindFXContainer()
+    {
+        // A hidden top container never takes the effect, whatever its own state is.
+        if (isTopShown && topButton.isClickable)
+        {
+            return topButton;
+        }
+        if (middleButton.isClickable)
+        {
+            return middleButton;
+        }
+        return bottomButton.isClickable ? bottomButton : null;
+    }
 
-        topButton.ActivateFXAnimation(topFX);
-        middleButton.ActivateFXAnimation(middleFX);
-        bottomButton.ActivateFXAnimation(bottomFX);
+    private void ApplyFX()
+    {
+        fxContainer = FindFXContainer();
 
-        allContainersInactive = !topFX && !middleFX && !bottomFX;
+        topButton.ActivateFXAnimation(fxContainer == topButton);
+        middleButton.ActivateFXAnimation(fxContainer == middleButton);
+        bottomButton.ActivateFXAnimation(fxContainer == bottomButton);
 
-        // With no container highlighted, share is highlighted when the top is hidden, and restart
-        // is highlighted when the top is shown.
-        bool isShareFx = allContainersInactive && !showTop;
+        allContainersInactive = fxContainer == null;
+
+        // With no container highlighted, share is highlighted when the top is hidden and share has
+        // not been clicked yet. Otherwise restart is highlighted.
+        bool isShareFx = allContainersInactive && !isTopShown && !isShareClicked;
         animatorFXShareButton.SetBool("onselect", isShareFx);
         animatorFXRestartButton.SetBool("onselect", !isShareFx && allContainersInactive);
     }
 
     void OnShareClick()
     {
+        isShareClicked = true;
         animatorFXShareButton.SetBool("onselect", false);
         animatorFXRestartButton.SetBool("onselect", allContainersInactive);
     }
@@ -80,4 +99,13 @@
     {
         ShareButton.OnShareClick -= OnShareClick;
     }
+
+    // Moves the highlight only when another container, or none, should have it.
+    void LateUpdate()
+    {
+        if (isActivated && FindFXContainer() != fxContainer)
+        {
+            ApplyFX();
+        }
+    }
 }
